A fault that has no repair method can be represented in two ways today. The method link can be null, or it can hold an id of 0 (or a negative number) that points at no stored method. Code that checks "does this fault have a method?" by testing for a value then treats those faults as linked. The same happens when older saved records come back through field-based deserialization. "No method" should have exactly one form, null, however the value was set or restored. Real method ids should pass through unchanged.

The class is a plain record. Every property copies its value into a private field and hands it back untouched, and the header comment says so. For most members that is harmless. FaultMethod_id is different because it is a nullable long whose field comment says the nullability exists so a fault can have no method. The setter is simply `_faultmethod_id = value`, so nothing stops a caller from storing 0 or a negative number there. Such a value is a second, competing spelling of "no method".

The non-nullable ids in the same class make that second spelling likely. Fault_id and FaultPart_id default to 0, so 0 is this model's natural "unassigned" id. Code that fills the record from a database reader or a form probably copies a 0 into FaultMethod_id when there is no method, rather than writing null. Database keys are normally positive, so an id of zero or below names no stored method. Yet `FaultMethod_id.HasValue` reports true for it, and any lookup keyed on it quietly finds nothing instead of taking the "no method" branch.

A concrete case: set FaultMethod_id to 0. Today it reads back as 0 and HasValue is true. After the fix it reads back as null and HasValue is false. Setting -1 behaves the same way. Setting 42 reads back 42 both before and after, and setting null reads back null both before and after. Only the ambiguous values change, and that is the whole point.

The class is marked Serializable, and the doc comment on Fault_id already points out that field-based serialization sees the fields rather than the properties. That matters here. A binary round trip restores _faultmethod_id directly and never runs the setter. A record saved before this change with a method id of 0 would therefore come back as 0 even after the setter is fixed. XmlSerializer goes through the property setter, so it gets the fix for free, and an explicit nil in the XML still arrives as null.

To cover the field-based path, I add a method marked with OnDeserializedAttribute. The formatter calls it after it restores the fields, and it folds the restored value the same way the setter does. That needs a using for System.Runtime.Serialization. To keep the rule in one place, the setter and the deserialization hook both call a small private static helper. The helper returns null for a value that has one and is at or below zero, and returns its argument otherwise. I name the hook OnFaultDeserialized so it does not read like the attribute itself. Its parameter is the StreamingContext that the attribute requires. The stored format does not change: the field keeps its name and type, so old and new data remain readable either way.

I consider two other fixes the code seems to invite. One is making the field a plain long with 0 meaning "none". That would change the public property type, break every caller that assigns or compares against null, and change the serialized field type. The other is throwing from the setter on a non-positive id. That would turn today's silent acceptance of 0 into an exception for callers that pass it legitimately, meaning "none", which is exactly the case I want to support. Folding the value to null keeps every assignment compiling and working. Only the ambiguous values change what they read back.

The FaultPart_id link is not part of this. It is non-nullable, a fault always belongs to a part, and 0 there is just "not yet assigned". There is no null to fold into. The comment about CSIfaultmethod holding its own Fault_id is untouched as well. The two-sided link is still not kept consistent by this class, and I leave that sentence in place while adding what the property now does.

Two comments become false and need mending. The header says the properties store and return values with no checks, which is no longer true for FaultMethod_id, so it gains a clause naming that exception. The field comment gains a sentence saying null is the only form of "no method" and that non-positive ids are turned into null by the property and on deserialization. The property also gets a short summary so callers see the behaviour where they use it.

The visible consequence for callers is limited and deliberate. Anyone who sets FaultMethod_id to 0 or below now reads back null. Code that compared the property to 0 to detect "no method" stops matching and should test HasValue instead. Code that already used null sees no difference.

Tests should pin down four setter cases: 0, -1, null and a positive id, with 0 and -1 reading back null. A binary round trip should also be covered. Put 0 into the private field by reflection, so it mimics old saved data, serialize and deserialize the instance, and assert that the restored FaultMethod_id is null while a positive id survives the same round trip intact.

@@ -1,9 +1,11 @@
 /*
  * Holds one fault record: its id, a FaultPart_id matching the id in CSIfaultpart, an optional
  * FaultMethod_id, a bool flag, and strings for name, description, three pictures, data flow,
- * repair method, remark and reserve. The properties store and return values with no checks.
+ * repair method, remark and reserve. The properties store and return values with no checks,
+ * except FaultMethod_id, which turns a non-positive id into null so "no method" has one form.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZENLELIX.Model
 {
@@ -14,7 +16,9 @@
         private long _fault_id;
         private long _faultpart_id;
         /// <summary>
-        /// Nullable, so a fault can have no method. CSIfaultmethod in turn holds a non-nullable
+        /// Nullable, so a fault can have no method. Null is the only form of "no method": the
+        /// property and deserialization turn an id of zero or below into null, since such an id
+        /// names no stored method. CSIfaultmethod in turn holds a non-nullable
         /// Fault_id, so the link can be recorded from both sides, and nothing here keeps the two
         /// consistent.
         /// </summary>
@@ -44,6 +48,29 @@
         {
         }//new
 
+        /// <summary>
+        /// Field-based serializers restore _faultmethod_id without going through the
+        /// FaultMethod_id setter, so a record saved with a method id of zero would come back
+        /// with that id. Fold it into null here as the setter does.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnFaultDeserialized(StreamingContext context)
+        {
+            _faultmethod_id = NormalizeFaultMethodId(_faultmethod_id);
+        }//OnFaultDeserialized
+
+        /// <summary>
+        /// Returns null for a missing or non-positive method id, and the id itself otherwise.
+        /// </summary>
+        private static long? NormalizeFaultMethodId(long? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }//NormalizeFaultMethodId
+
 
         /// <summary>
         /// The property names differ in case from the lowercase fields. Field-based serialization
@@ -62,10 +89,14 @@
             set { _faultpart_id = value; }
         }//FaultPart_id
 
+        /// <summary>
+        /// Null when the fault has no method. Setting zero or a negative id also clears the link,
+        /// so reading back after such a set returns null.
+        /// </summary>
         public long? FaultMethod_id
         {
             get { return _faultmethod_id; }
-            set { _faultmethod_id = value; }
+            set { _faultmethod_id = NormalizeFaultMethodId(value); }
         }//FaultMethod_id
 
         public string Fault_name
